The analyzer interface offers a standard and an FFT-based form of the input-power servo and of each ACPR measurement (general, LTE and GSM). It also carries the fftServo and fftAcpr flags, but nothing connects a flag to the call it should choose. Every test step that servos or measures ACPR has to check the flag itself and pick the method, which is repetitive and easy to get wrong. I want single calls that run whichever form the instrument's own flag selects. They must work for both analyzer models without changing either implementation, and the existing methods must keep working as they do now.

The interface declares pairs of methods that do the same job in two ways: servoInputPower and servoInputPowerFft, measStdAcpr and measFftAcpr, measLteAcpr and measLteFftAcpr, measGsmAcpr and measGsmFftAcpr. Next to them it exposes the get/set flags fftServo and fftAcpr. The header comment says these flags are held "for the implementing class to use", yet because both forms are public, the choice between them probably lies with the caller today. Nothing in the type says that fftServo should pick servoInputPowerFft, or that fftAcpr should pick the Fft form of each ACPR pair.

As a result, any test step that wants to respect the configuration has to repeat the same branch each time: read vsag.fftServo, then call one servo method or the other. The same goes for three ACPR pairs. Repeated branches like that drift apart. One step may forget the flag, or check fftServo where it should check fftAcpr. The flag and the method pair belong together, so the link between them should be stated in one place.

The obvious alternative is to add dispatching members to IVsag itself. That would require Vsag_M9391A and Vsag_M9393A both to implement them, and this change is meant to touch only this type. Default interface method bodies would avoid that, but they need a newer language version than this instrument code is likely built with, so I don't want to rely on them. An abstract base class would mean changing both implementers' base types. A static class of extension methods on IVsag avoids all three problems. It depends only on public members of the interface, so it works for every implementation now and for any added later, and nothing about the interface contract changes.

I will add a static class, IVsagExtensions, in the same namespace, below the interface. It has four methods. servoInputPowerAuto takes the same targetPout and poutMargin as the two servo forms, calls servoInputPowerFft when fftServo is true and servoInputPower otherwise, and returns that method's int unchanged. measAcprAuto runs measFftAcpr or measStdAcpr. measLteAcprAuto runs measLteFftAcpr or measLteAcpr. measGsmAcprAuto passes numAverages on to measGsmFftAcpr or measGsmAcpr. All three ACPR helpers read fftAcpr. The names keep the file's lower-camel style and do not clash with any interface member. The Auto suffix makes it clear at the call site that the form is chosen by the flag.

Here is an example. Take an instance with fftServo set to true and a step that wants 28 dBm within 0.1 dB. Today, a caller that writes vsag.servoInputPower(28, 0.1) gets the standard servo even though the flag asks for FFT, unless it wrote its own branch. With the helper, vsag.servoInputPowerAuto(28, 0.1) calls servoInputPowerFft(28, 0.1) and returns its result. With fftServo false, the same call goes to servoInputPower(28, 0.1). Likewise, with fftAcpr true, vsag.measGsmAcprAuto(10) becomes measGsmFftAcpr(10), and with fftAcpr false it becomes measGsmAcpr(10).

The helpers read the flag when they are called, not when the object is built. A program that switches fftAcpr between test conditions therefore gets the new choice on the next call. This matters because both flags have setters and are meant to be changed at run time.

I am not giving the servo's int result any meaning. The interface only says both forms "report their outcome as an int", so the helper passes the value through as it is. Callers that already interpret it keep doing so. measPoutFft has no standard counterpart, so there is nothing to choose and it gets no helper.

If an implementation already checks fftServo inside servoInputPower, the helper is still correct. With the flag false it calls the same method the caller would have called. With the flag true it calls the Fft form directly, which is the form the flag asks for either way. So adding the helpers cannot change the behaviour of an existing call.

Calling a helper on a null reference fails when it reads the flag, just as calling the interface method directly would. I am not adding a null check. That would be a separate concern, and it would also differ from how the rest of the program treats the vsag reference.

The documentation also needs updating so the connection is visible where people look. The file header gets one sentence about the companion class. The interface summary gets a remarks block saying the extensions use only interface members. fftServo and fftAcpr each get a summary naming the helpers that read them. The existing servo summary gets a sentence pointing to servoInputPowerAuto and saying that the result is returned unchanged. The ACPR group and the GSM pair each get a short summary as well. None of these comments become false: the servo sentence about the target and margin stays as it is, and only a sentence is added after it.

Existing callers are unaffected. The uses I know of call configureTriggers, loadVsgWaveform, loadShortVsgWaveform, the various config methods, generatePulseArbSequence and configVsaTrigger. All of these remain with the same signatures and defaults. Both implementers still compile, because the interface gains no member and only gains comments. The only new public surface is the static class, and a caller only gets it by writing one of the new method names.

A test should use a small recording fake of IVsag and check four things. First, that servoInputPowerAuto calls servoInputPowerFft exactly when fftServo is true and servoInputPower otherwise, with targetPout and poutMargin passed unchanged and the fake's return value, for example 3, coming back unchanged. Second, that each ACPR helper calls only the member selected by fftAcpr, and that fftServo has no effect on them. Third, that measGsmAcprAuto passes numAverages through exactly. Fourth, that changing the flag between two calls on the same instance switches the target on the second call.

@@ -4,7 +4,8 @@
  * on/off choices such as simulation, FFT-based servo and ACPR, display and alignment, for the
  * implementing class to use. The methods cover calibration data, opening and closing the
  * instruments, X-app control, waveform loading, per-test setup, power servoing, and ACPR,
- * harmonic, gain-compression and modulation-quality measurements.
+ * harmonic, gain-compression and modulation-quality measurements. A companion static class
+ * adds servo and ACPR calls that pick the FFT or standard form from fftServo and fftAcpr.
  */
 namespace PowerAmpDemoNS
 {
@@ -12,6 +13,9 @@
     /// The signal generator and analyzer pair the test program drives, implemented for each
     /// analyzer model (Vsag_M9393A, Vsag_M9391A).
     /// </summary>
+    /// <remarks>
+    /// IVsagExtensions builds on these members only, so its helpers work for every implementation.
+    /// </remarks>
     public interface IVsag
     {
         bool simulateHardware { get; set; }
@@ -20,7 +24,15 @@
         string M9018resource { get; set; }
         bool useM9300 { get; set; }
         bool showM90xaDisplay { get; set; }
+        /// <summary>
+        /// Chooses the FFT-based servo. servoInputPowerAuto calls servoInputPowerFft when this is
+        /// true and servoInputPower when it is false.
+        /// </summary>
         bool fftServo { get; set; }
+        /// <summary>
+        /// Chooses the FFT-based ACPR measurements. measAcprAuto, measLteAcprAuto and
+        /// measGsmAcprAuto call the Fft form of their measurement when this is true.
+        /// </summary>
         bool fftAcpr { get; set; }
         bool alignVsg { get; set; }
         bool alignVsa { get; set; }
@@ -79,15 +91,24 @@
         void setXappFreq(double centerFreq);
         /// <summary>
         /// Both servo forms take a target output power and an allowed margin around it, and report
-        /// their outcome as an int.
+        /// their outcome as an int. To let fftServo pick the form, call servoInputPowerAuto, which
+        /// returns the chosen form's result unchanged.
         /// </summary>
         int servoInputPower(double targetPout, double poutMargin);
         int servoInputPowerFft(double targetPout, double poutMargin);
         int measPoutFft();
+        /// <summary>
+        /// Each ACPR measurement comes as a standard and an FFT-based form. measAcprAuto and
+        /// measLteAcprAuto run the form that fftAcpr selects.
+        /// </summary>
         void measStdAcpr();
         void measFftAcpr();
         void measLteAcpr();
         void measLteFftAcpr();
+        /// <summary>
+        /// Both GSM forms take the number of averages; measGsmAcprAuto passes it on to the form
+        /// that fftAcpr selects.
+        /// </summary>
         void measGsmAcpr(int numAverages);
         void measGsmFftAcpr(int numAverages);
         void measSpecHarms(bool meas2, bool meas3);
@@ -124,4 +145,71 @@
         void measWlanEvm();
         void measWlanSem(int numOffsets);
     }
+
+    /// <summary>
+    /// Helpers that read the fftServo and fftAcpr flags of an IVsag and call the matching servo
+    /// or ACPR form, so test steps need not repeat the choice at each call. The flags are read
+    /// at call time, so changing them between calls changes the form used.
+    /// </summary>
+    public static class IVsagExtensions
+    {
+        /// <summary>
+        /// Servos the input power with servoInputPowerFft when vsag.fftServo is true, otherwise
+        /// with servoInputPower, and returns that method's result unchanged.
+        /// </summary>
+        public static int servoInputPowerAuto(this IVsag vsag, double targetPout, double poutMargin)
+        {
+            if (vsag.fftServo)
+            {
+                return vsag.servoInputPowerFft(targetPout, poutMargin);
+            }
+            return vsag.servoInputPower(targetPout, poutMargin);
+        }
+
+        /// <summary>
+        /// Runs measFftAcpr when vsag.fftAcpr is true, otherwise measStdAcpr.
+        /// </summary>
+        public static void measAcprAuto(this IVsag vsag)
+        {
+            if (vsag.fftAcpr)
+            {
+                vsag.measFftAcpr();
+            }
+            else
+            {
+                vsag.measStdAcpr();
+            }
+        }
+
+        /// <summary>
+        /// Runs measLteFftAcpr when vsag.fftAcpr is true, otherwise measLteAcpr.
+        /// </summary>
+        public static void measLteAcprAuto(this IVsag vsag)
+        {
+            if (vsag.fftAcpr)
+            {
+                vsag.measLteFftAcpr();
+            }
+            else
+            {
+                vsag.measLteAcpr();
+            }
+        }
+
+        /// <summary>
+        /// Runs measGsmFftAcpr when vsag.fftAcpr is true, otherwise measGsmAcpr, passing
+        /// numAverages to either.
+        /// </summary>
+        public static void measGsmAcprAuto(this IVsag vsag, int numAverages)
+        {
+            if (vsag.fftAcpr)
+            {
+                vsag.measGsmFftAcpr(numAverages);
+            }
+            else
+            {
+                vsag.measGsmAcpr(numAverages);
+            }
+        }
+    }
 }
